Manual search treats hyphens and underscores like spaces when comparing text, yet a query such as "Pro-1900" finds nothing where "Pro 1900" finds entry "1900g" in series "Pro". People type model names either way, so an empty page is misleading. Hyphenated and underscored queries should find what the spaced form finds, without changing or widening any search that already returns results.

NormalizeSearch discards whitespace, hyphens and underscores alike, so for comparison the three are interchangeable. The term fallback in SearchCatalog does not share that view: it splits the raw text on whitespace only and normalizes each piece afterwards. A hyphen therefore never separates two terms; it just vanishes and glues its neighbours together. When fewer than two terms remain, the method hands back the empty results it already has.

Take a group "Pro" with an entry "1900g". The query "Pro 1900" fails as the joined "Pro1900", then splits into "Pro" and "1900", and the entry matches through title plus name. The query "Pro-1900" also fails as "Pro1900", but the split yields the single term "Pro1900", so terms.Length is 1 and the user gets nothing. With the new lines the first split still yields that one word, and a second split at every separator yields "Pro" and "1900", which finds "1900g". "Pro_1900" follows the same path.

The obvious shortcut is to split on all three separators straight away, but that would loosen searches that work today. "AB-12 Pro" currently requires "AB12" and "Pro"; splitting at once would require only "AB", "12" and "Pro" somewhere, which could admit an entry where the first two are far apart. So I keep the whitespace split as its own step and go finer only when it finds nothing. Any query that gets results now returns from the same step with the same results. Dropping hyphens from the normalization is no answer either, since it would stop "AB-12" and "ab 12" from comparing alike.

The two notions of a separator drifted apart because the character set lives inline in NormalizeSearch. I move it into one predicate used by both the normalization and the finer split, so they cannot disagree again. The last step is skipped when both splits give the same number of terms: every non-empty word produces at least one part, so equal counts mean identical terms and another pass could not change the empty result. That also covers a plain single word such as "1900", and stray punctuation as in "Pro - 1900", where the lone hyphen normalizes to nothing and is filtered out. If the counts differ there are always at least two parts.

Some queries that show an empty list today will now show entries, which is the point, though a short hyphenated query can match loosely, just as its spaced form already does. Tests should pin that "Pro-1900" and "Pro_1900" give the same groups as "Pro 1900" for a title-plus-name match, that a mixed query like "AB-12 Pro" prefers entries containing "AB12" over ones that merely contain "AB" and "12", and that a query with one unmatched part still returns nothing. The catalog's real names still have to be checked for suitable examples.

@@ -142,17 +142,22 @@
 
         // The fallback splits on whitespace and needs every term to match somewhere. For example,
         // "Pro 1900" fails as "Pro1900", but an entry "1900g" in group "Pro" matches via title
-        // plus name.
-        string[] terms = text
-            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-            .Select(NormalizeSearch)
-            .Where(term => term.Length > 0)
-            .ToArray();
-        // A single term equals the whole normalized query, so a second pass could not change the
-        // empty result.
-        return terms.Length < 2
-            ? results
-            : MatchGroups(scope, (titles, name) => terms.All(term => Matches(titles, name, term)));
+        // plus name. A single term equals the whole normalized query, so it is not tried again.
+        string[] words = SplitTerms(text);
+        if (words.Length > 1)
+            results = MatchAllTerms(words);
+        if (results.Count > 0)
+            return results;
+
+        // Hyphens and underscores split terms only when whole words find nothing, so "Pro-1900"
+        // works like "Pro 1900" while "AB-12 Pro" still prefers entries containing "AB12".
+        string[] parts = SplitTerms(
+            new string(text.Select(character => IsSeparator(character) ? ' ' : character).ToArray()));
+        // Equal counts mean equal terms, so another pass could not change the empty result.
+        return parts.Length == words.Length ? results : MatchAllTerms(parts);
+
+        IReadOnlyList<ManualCatalogGroup> MatchAllTerms(string[] terms) =>
+            MatchGroups(scope, (titles, name) => terms.All(term => Matches(titles, name, term)));
     }
 
     private static IReadOnlyList<ManualCatalogGroup> MatchGroups(
@@ -186,7 +191,16 @@
     /// "ab12".
     /// </summary>
     private static string NormalizeSearch(string text) =>
-        new(text.Where(character => !char.IsWhiteSpace(character) && character is not '-' and not '_').ToArray());
+        new(text.Where(character => !IsSeparator(character)).ToArray());
+
+    private static bool IsSeparator(char character) =>
+        char.IsWhiteSpace(character) || character is '-' or '_';
+
+    private static string[] SplitTerms(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(NormalizeSearch)
+            .Where(term => term.Length > 0)
+            .ToArray();
 
     /// <summary>
     /// Only absolute https URIs pass. http, file and relative links are refused.
